When a decimal such as st_StanMax or tw_StanMin is too large for its mapped column, saving fails late, with an exception that does not say which property was at fault. Whoever reads it has to go through the entity's decimals by hand. We want the save refused up front as an ordinary Entity Framework validation error that names the property, the value and how many digits are allowed before the point. The failure therefore becomes a DbEntityValidationException instead of the current update failure. Values that fit, including ones with surplus fractional digits, must save as they do now.

OnModelCreating gives tw_StanMin, st_StanMax and the other decimals it configures HasPrecision(19, 4). The comment beside tw_StanMin spells out the consequence: the largest magnitude is 999999999999999.9999, with 15 digits before the point. That is a real limit on what may be assigned, but the class does nothing with it when an entity is saved. The number shapes the column and the SQL parameter, and no check in this code compares a value with it.

Entity Framework's own save validation does not fill the gap. It covers data annotations, required values and maximum lengths of strings and byte arrays, and it reports those per property. It has no equivalent for the precision of a decimal. An oversized decimal therefore passes validation and is refused only when the command goes out, by the data provider or by the server. That surfaces as a DbUpdateException with a generic message, and the inner exception probably quotes the value at best, not the property it came from.

The fix belongs in this class because the limits are declared here. DbContext offers ValidateEntity as the hook for this: SaveChanges calls it for every added or modified entity while ValidateOnSaveEnabled is on, and any error it returns stops the save before a command is sent. I call the base implementation first and append to its result, so required and length errors still appear and a caller gets everything wrong with an entity in one go.

The other obvious route is to catch DbUpdateException around SaveChanges and throw one with a better message. I reject it for two reasons. A DbUpdateException built through its public constructor has no Entries, so code that inspects them loses information, and the concurrency subclass needs special care. It also means guessing afterwards which decimal caused the failure, whereas a check beforehand knows.

I also don't want a literal 999999999999999.9999 in the check. It would repeat what HasPrecision already states and would be wrong for any decimal mapped differently; a property left on EF's default of precision 18 and scale 2 may have 16 digits before the point, not 15. So the check reads Precision and Scale from the conceptual model through the state entry's entity set. If someone later changes a HasPrecision call, the check follows without being touched, and a newly mapped decimal is covered as soon as it is in the model.

The test itself is that the absolute value reaches ten to the power of precision minus scale. With st_StanMax at 1000000000000000, today validation finds nothing and the save fails later without naming the property. With the override, 19 minus 4 gives 15, the limit is 1000000000000000, the value is not below it, and the result holds an error for st_StanMax reading "The field st_StanMax cannot hold 1000000000000000: at most 15 digits are allowed before the decimal point." A negative value of the same size is caught in the same way because of Math.Abs.

The counterpart is 999999999999999.9999, which is below the limit, gets no error and goes on to the database as it does today. I deliberately leave surplus fractional digits alone. The present comment says 1.23456 keeps only four of them once saved, and the one on jm_Przelicznik says the same of one third. Refusing those would break saves that work now, so a factor of 0.333333 still passes, and I extend that comment so nobody expects the new check to complain about it.

A few kinds of property have to fall through quietly. A null decimal, a string or a date gives null when its current value is cast to a nullable decimal, so it is skipped; dates matter here because they can carry a precision of their own. A decimal with no precision in the model has no limit to compare with and is skipped as well. If scale is missing I treat it as zero, which makes the check more lenient, never stricter.

The power of ten needs one guard. System.Decimal tops out a little below 8 times ten to the 28th, so converting ten to the 29th would throw an OverflowException inside validation, a worse failure than the one I am removing. When a mapping allows more than 28 whole digits, any decimal value fits and the helper answers false straight away. For the (19, 4) columns the exponent is 15, and the conversion from double to decimal is exact for powers of ten.

The change a caller can notice is the exception type. An oversized decimal now leads to DbEntityValidationException, where it previously came out as an update failure. Both derive from DataException, but code that catches only DbUpdateException for this situation would need to catch the other one too, so the callers' catch blocks should be checked. The detail sits in EntityValidationErrors, as with every other validation error; the exception's own Message stays generic. I format the value with the invariant culture so the text does not vary with the machine's regional settings.

Two limits are worth stating. With ValidateOnSaveEnabled switched off, EF skips this method and the old late failure remains, which is what someone who disables validation asks for. And if an actual column is narrower than the model says, the database still has the last word, because the check knows only the mapping. The comments should therefore speak of the mapped precision rather than promise that every accepted value can be stored.

Tests can call GetValidationErrors on a context with an added tw_Stan. They should pin that 1000000000000000 and its negative in st_StanMax each give one error carrying that property name, that 999999999999999.9999 and 1.23456 give none, and that two oversized decimals on one entity give two errors. A further case should pair an oversized decimal with an ordinary EF validation error and expect both, since keeping the base result is the part most easily lost in a later rewrite.

@@ -8,14 +8,25 @@
  * WillCascadeOnDelete(false) keep EF's cascade-delete convention, while the others require
  * dependents to be removed first. EF uses these settings both to type SQL parameters and, when it
  * creates or migrates the schema, to define the columns, so they must agree with the database.
+ * The ValidateEntity override reads the decimal precisions back from the finished model, so that a
+ * number too large for its mapping is reported by property name before anything is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace mellaZo.model.ERP.GT
 {
     public partial class GT : DbContext
     {
+        // Ten to this power is the largest power of ten that System.Decimal can represent.
+        private const int MaxDecimalExponent = 28;
+
         /// <summary>
         /// Every call below only records configuration on modelBuilder and runs no queries. No
         /// property or relationship is configured twice here, so the order of the calls does not
@@ -138,7 +149,9 @@
             // HasPrecision(19, 4) gives a decimal column with 19 digits, four of them after the
             // point, so the largest magnitude is 999999999999999.9999, with 15 digits before the
             // point. A value such as 1.23456 keeps only four fractional digits once saved. Every
-            // HasPrecision call in this method uses this same (19, 4).
+            // HasPrecision call in this method uses this same (19, 4). ValidateEntity reports a
+            // value with more than 15 digits before the point; surplus fractional digits are not
+            // an error.
             modelBuilder.Entity<tw__Towar>()
                 .Property(e => e.tw_StanMin)
                 .HasPrecision(19, 4);
@@ -689,7 +702,8 @@
                 .IsUnicode(false);
 
             // With scale 4, a factor such as one third cannot be held exactly; it is saved to four
-            // decimal places.
+            // decimal places. ValidateEntity does not report this, because it only checks the
+            // digits before the point.
             modelBuilder.Entity<tw_JednMiary>()
                 .Property(e => e.jm_Przelicznik)
                 .HasPrecision(19, 4);
@@ -948,5 +962,55 @@
                 .Property(e => e.st_StanMax)
                 .HasPrecision(19, 4);
         }
+
+        /// <summary>
+        /// Adds to EF's own validation errors one error for each decimal that has more digits
+        /// before the point than its mapped precision allows. EF does not check this itself, and
+        /// the later failure does not name the property. SaveChanges calls this method for added
+        /// and modified entities while ValidateOnSaveEnabled is on.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            // The limits come from the model, so they always follow the HasPrecision calls above.
+            var stateEntry = ((IObjectContextAdapter)this).ObjectContext
+                .ObjectStateManager
+                .GetObjectStateEntry(entityEntry.Entity);
+            var entityType = (EntityType)stateEntry.EntitySet.ElementType;
+            DbPropertyValues currentValues = entityEntry.CurrentValues;
+
+            foreach (EdmProperty property in entityType.Properties)
+            {
+                decimal? value = currentValues[property.Name] as decimal?;
+                if (value == null || property.Precision == null)
+                    continue;
+
+                int wholeDigits = property.Precision.Value - (property.Scale ?? 0);
+                if (!ExceedsWholeDigits(value.Value, wholeDigits))
+                    continue;
+
+                result.ValidationErrors.Add(new DbValidationError(
+                    property.Name,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The field {0} cannot hold {1}: at most {2} digits are allowed before the decimal point.",
+                        property.Name,
+                        value.Value,
+                        wholeDigits)));
+            }
+
+            return result;
+        }
+
+        private static bool ExceedsWholeDigits(decimal value, int wholeDigits)
+        {
+            // Every decimal fits such a column, and the power of ten below would overflow.
+            if (wholeDigits > MaxDecimalExponent)
+                return false;
+
+            return Math.Abs(value) >= (decimal)Math.Pow(10, wholeDigits);
+        }
     }
 }
